In the switch party menu, the pointer and the shift for the selected portrait only work when a Party key is exactly the member's display name. The empty-slot pointer is also drawn at a fixed X of 20, far left of the portrait column, and does not scale with the viewport. The pointer should follow the selected row and sit in one column for members and the empty slot.

DrawMenu decides which portrait to highlight by taking the selected menu entry, `menuItems[menu.SelectedIndex]`, and looking it up as a key in `gameRef.gameInfo.Party`. It then compares that entry's `Name` with the member being drawn. The entries in `menuItems` are built from `person.Value.Name`, not from the dictionary keys. So the lookup only finds the selected member while each key happens to equal its display name. That is probably true today, but nothing in this class enforces it. If a key and a name ever differ, the selected portrait gets no shift and no pointer, and the menu looks as if nothing is selected.

The empty slot has a second problem. Its pointer is drawn at `new Vector2(20, ...)`. A member's pointer is drawn at `ViewportWidth / 7 + OFFSET - 30`. With a 1400x720 viewport, the first member in a two-member party gets its pointer at (220, 72). Moving down to the blank entry at index 2 puts the pointer at (20, 474). It jumps 200 pixels left to a hard-coded spot that ignores the viewport width.

Both problems come from matching by name when the menu is really positional. UpdateMenu fills `menuItems` by walking Party in the same order DrawMenu walks it, and DrawMenu steps `heightOffset` by `lineSpacing` per member. So the selected row's Y is simply `menuPosition.Y + SelectedIndex * lineSpacing`. I compute that once before the loop and shift the portrait whose `heightOffset` equals it. The blank entry is the only one whose index is at or past `Party.Count`, so that test replaces `menuItems[menu.SelectedIndex].Equals("")`. Its pointer then uses the same column formula as a member's pointer, at the precomputed Y. For index 2 with a 1400x720 viewport this gives (220, 474), directly below where the member pointers sit. I could instead count rows with an integer in the loop, but comparing offsets reuses the arithmetic the loop already does and needs no counter. A member whose Name happens to be empty also stops being mistaken for the blank slot.

The edge cases hold up. With three members, UpdateMenu adds no blank entry, so `SelectedIndex` never reaches `Party.Count` and no extra pointer appears. With one member and the blank selected at index 1, the Y is 72 + 201 = 273, the row after the only portrait. DrawMenu also no longer indexes `menuItems` at all, so a stale index after the party changes can no longer throw during drawing. UpdateMenu keeps its name-based "Alan" check and its reserve handoff unchanged. The X of a member's pointer, 30 pixels left of the shifted portrait, stays the same as well.

A test should pin down three things. First, the pointer position for a selected member with a key that differs from its name. Second, the blank-slot pointer at (220, 474) for index 2 on a 1400x720 viewport. Third, that a full party never draws the blank-slot pointer.

@@ -162,21 +162,21 @@
             Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
             // Each portrait row starts at menuPosition.Y and moves down by lineSpacing per member.
             int heightOffset = (int)menuPosition.Y;
+            // The selected entry's row, found by position in the same order UpdateMenu builds
+            // menuItems, so the highlight does not depend on Party keys matching names.
+            int selectedOffset = heightOffset + (menu.SelectedIndex * lineSpacing);
             foreach (KeyValuePair<string, Player> person in gameRef.gameInfo.Party)
             {
                 // A square portrait with each side one eighth of the viewport width.
                 Rectangle dest = new Rectangle(TileEngine.Engine.ViewportWidth / 7, heightOffset, TileEngine.Engine.ViewportWidth / 8, TileEngine.Engine.ViewportWidth / 8);
                 portraitTexture = Content.Load<Texture2D>("Portraits\\menu" + person.Value.Name + "Portrait");
-                // The blank entry is never a Party key, so when the empty slot is selected no
-                // portrait is shifted here.
-                if(gameRef.gameInfo.Party.ContainsKey(menuItems[menu.SelectedIndex]))
+                // Only the member on the selected row is shifted; when the empty slot is selected
+                // its row lies below every member, so no portrait is shifted here.
+                if (heightOffset == selectedOffset)
                 {
-                    if(gameRef.gameInfo.Party[menuItems[menu.SelectedIndex]].Name.Equals(person.Value.Name))
-                    {
-                        dest.X = dest.X + OFFSET;
-                        Vector2 spot = new Vector2((dest.X - 30), (float)dest.Y);
-                        Game1.spriteBatch.Draw(Game1.pointerTexture, spot, Color.White);
-                    }
+                    dest.X = dest.X + OFFSET;
+                    Vector2 spot = new Vector2((dest.X - 30), (float)dest.Y);
+                    Game1.spriteBatch.Draw(Game1.pointerTexture, spot, Color.White);
                 }
 
                 Game1.spriteBatch.Draw(portraitTexture, dest, Color.White);
@@ -186,11 +186,11 @@
                 // The row advances even when nothing was shifted, keeping the rows evenly spaced.
                 heightOffset += lineSpacing;
             }
-            // For the blank slot the pointer goes at X 20 on the row below the members; with Y 72
-            // and spacing 201, index 2 puts it at 474.
-            if (menuItems[menu.SelectedIndex].Equals(""))
+            // For the blank slot the pointer goes in the same column as a selected member's pointer,
+            // on the row below the members; a 1400x720 viewport puts index 2 at (220, 474).
+            if (menu.SelectedIndex >= gameRef.gameInfo.Party.Count)
             {
-                Game1.spriteBatch.Draw(Game1.pointerTexture, new Vector2(20, menuPosition.Y + (menu.SelectedIndex * lineSpacing)), Color.White);
+                Game1.spriteBatch.Draw(Game1.pointerTexture, new Vector2(TileEngine.Engine.ViewportWidth / 7 + OFFSET - 30, selectedOffset), Color.White);
             }
         }
     }
